Reference labels can be templates with an asterisk, such as "I*>", but a concrete text like "I12>" never finds one, because label lookup needs the exact text. Numbered labels, enumeration texts and channel texts therefore stay untranslated even when the translation file covers them.

Such a text should be translated through the template when a number in it stands where the asterisk stands, with that number kept in the result. An exact reference label must still win. Texts that are only a number, and templates whose translated label has no asterisk, should behave as today. Description lookup stays unchanged.

The need comes from a mismatch between looking up a label and filling a template. GetDictionaryItemByLabel makes one attempt, a TryGetValue on the labels index with the text as given. If the reference label is "I*>", that is presumably the key, and a parameter text of "I12>" misses it. Yet the comment on GetTranslationWithPattern works through exactly that pair: reference "I*>" and input "I12>" give index 1 and length 2, so "12" is carried over. The filling side is ready for numbered texts, while the lookup by label never delivers one.

I want the second chance inside GetDictionaryItemByLabel and not in each public method. TranslateLabel, TranslateEnum and TranslateChannel all reach templated labels through that lookup, so one rule there keeps them consistent. It also keeps the order of preference in one place: the exact key is tried first, and the numbered form is considered only when no exact key exists. If an exact item exists but has no translation, it is still the item returned, so that case does not start borrowing from a template.

For the matching itself I considered turning every templated reference label into a regular expression and scanning them. That needs another collection, a rule for which template wins, and protection against a reference label that is a bare asterisk and matches everything. Going the other way is simpler: take each run of digits in the text, put an asterisk in its place, and ask the existing index for the result. "I12>" becomes "I*>" and is an ordinary dictionary hit. The cost is one extra lookup per number in the text.

Limiting the variable part to digits is deliberate. If anything could stand for the asterisk, a reference label "I*" would also match "Input" and yield nonsense. Digits are what the worked example uses, and they are safe to copy unchanged into another language. Decimal values are not treated as one number: "1.5 s" is tried as "*.5 s" and "1.* s", never as "* s". I accept that as the conservative reading.

With several numbers in a text, each is tried alone from left to right. "I2 stage 3" asks for "I* stage 3" first and then "I2 stage *", and the first usable template is taken. Replacing all of them at once would give a key with two asterisks, and the filling copies only one stretch of the input, located by the reference's first asterisk, so it could not restore two different numbers.

Two kinds of text have to be left out. If the text already holds an asterisk, the constructed key would contain two, and the first might not be the one standing for the number, so the copied part could be wrong. If the text is nothing but a number, the key would be a lone asterisk, which says nothing about the meaning of the text. Both return no item from the numbered lookup, which is the result a missed exact lookup gives today.

The translation also has to qualify. A template is only usable if its translated label contains an asterisk too; otherwise "I12>" and "I13>" would both turn into the same wording and lose their number. The same condition rules out an empty translated label. That matters in the last attempt of TranslateChannel, where the label is assigned straight to translation: an empty string is not null, so it would count as a translation and could blank a text that is readable now.

Take a reference label "I*>" whose translated label is "X*>". Under the present lines, "I12>" misses the index, the lookup gives null, and a caller with no other match keeps "I12>". Under the new ones, the digit run at position 1 with length 2 produces "I*>", the item is found, its translated label holds an asterisk, and the filling copies "12" to give "X12>". If the translated label were just "X", the numbered lookup would return null and the text would stay "I12>".

Descriptions stay out of this. When a translated label is supplied, GetTranslationWithPattern puts that label in place of every asterisk, so a number in a description would not necessarily survive, and its meaning there is less clear. The public signatures do not change either, and SettingFileManager, which constructs the dictionary from a device and a language, needs nothing new.

Tests should load a small reference file and a matching translation file, then pin "I12>" to "X12>" for a label and an enumeration text, and for a channel text equal to its channel description. They should also cover an exact "I12>" entry beating the template, a two-number text that matches on its second number, a text of only digits, a text with its own asterisk, and a translated label that is empty or lacks an asterisk.

@@ -2,7 +2,9 @@
  * Translates parameter texts using two loaded files: a reference file that defines the items with
  * their original label and description, and a translation file that attaches translated text to
  * those same items. Lookups go by item name, by the name with its trailing digits replaced by 0,
- * or through reverse indexes from original label or description text to item name. Translated text
+ * or through reverse indexes from original label or description text to item name. A label,
+ * enumeration or channel text that holds a number also finds the original label that has an
+ * asterisk in that number's place. Translated text
  * containing an asterisk is treated as a template and filled in by GetTranslationWithPattern.
  * Every public method returns its input text unchanged when the parameter is excluded or no usable
  * translation is found.
@@ -30,6 +32,11 @@
         /// digits; the pattern matches any string, with or without digits.
         /// </summary>
         private readonly Regex masterTranslationRegex = new Regex("^(.*?)([0-9]*)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Finds each whole run of digits in a text; any of them may stand for the asterisk of a
+        /// templated reference label.
+        /// </summary>
+        private readonly Regex numberRegex = new Regex("[0-9]+", RegexOptions.Compiled);
         /// <summary>
         /// Items exist only if created by the reference pass, keyed by item name; each gets its
         /// Reference in that same pass, so later code reads Reference without null checks.
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// name must not be null, because it is used as a dictionary key before any fallback; the
-        /// item is found by name, else by text as a reference label.
+        /// item is found by name, else by text as a reference label, where a number in text may
+        /// stand for the asterisk of that label.
         /// </summary>
         public override string TranslateLabel(string name, string text)
         {
@@ -268,7 +276,9 @@
                 if (translation == null)
                 {
                     // Last attempt: the normalised text as a reference label, filled by substring
-                    // extraction rather than by the translated label.
+                    // extraction rather than by the translated label. A numbered text can also match
+                    // a templated label here; such an item always has a translated label, so it
+                    // never turns the text into an empty string.
                     VampsetDictionaryV1Item item = GetDictionaryItemByLabel(translatedLabel);
                     translation = item?.Translation?.Label;
                     if (!string.IsNullOrEmpty(translation))
@@ -388,17 +398,63 @@
             return this.items.Where(x => (x.Value.Reference.Description == description) && (x.Value.Reference.Label.Trim() == label)).Select(x => x.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Serves TranslateLabel, TranslateEnum and TranslateChannel. An exact reference label
+        /// always wins, translated or not; only a text without one is tried as a numbered label.
+        /// </summary>
         private VampsetDictionaryV1Item GetDictionaryItemByLabel(string label)
         {
             VampsetDictionaryV1Item item = null;
             // Null or empty text gives null without consulting the index.
-            if (!string.IsNullOrEmpty(label) && this.labels.TryGetValue(label, out string name))
-            {
-                // The index only holds names of loaded items, so this indexer cannot miss.
-                item = this.items[name];
+            if (!string.IsNullOrEmpty(label))
+            {
+                if (this.labels.TryGetValue(label, out string name))
+                {
+                    // The index only holds names of loaded items, so this indexer cannot miss.
+                    item = this.items[name];
+                }
+                else
+                {
+                    item = GetDictionaryItemByNumberedLabel(label);
+                }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Replaces one number of label at a time, from left to right, with an asterisk and looks
+        /// the result up as a reference label. Example: "I12&gt;" finds the reference "I*&gt;".
+        /// </summary>
+        private VampsetDictionaryV1Item GetDictionaryItemByNumberedLabel(string label)
+        {
+            // An asterisk of its own would make it unclear which one stands for the number.
+            if (label.Contains(AsteriskChar))
+            {
+                return null;
+            }
+
+            foreach (Match number in this.numberRegex.Matches(label))
+            {
+                // A text that is only a number has no wording to recognise a template by.
+                if (number.Length == label.Length)
+                {
+                    break;
+                }
+
+                string template = label.Substring(0, number.Index) + AsteriskString + label.Substring(number.Index + number.Length);
+                if (this.labels.TryGetValue(template, out string name))
+                {
+                    // Without an asterisk in the translated label the number would be lost.
+                    VampsetDictionaryV1Item item = this.items[name];
+                    if ((item.Translation != null) && item.Translation.Label.Contains(AsteriskChar))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private VampsetDictionaryV1Item GetDictionaryItemByDescription(string description)
@@ -417,7 +473,8 @@
         /// part of input that stands in for the reference's first asterisk is copied: it starts at
         /// the asterisk's index and its length is input length minus reference length plus one.
         /// Example: reference "I*&gt;" and input "I12&gt;" give index 1 and length 4 - 3 + 1 = 2,
-        /// so "12", and translation "X*&gt;" becomes "X12&gt;". If the reference has no asterisk,
+        /// so "12", and translation "X*&gt;" becomes "X12&gt;". A label found by its number is
+        /// filled this way, the copied part being that number. If the reference has no asterisk,
         /// or input is shorter than the reference, input is returned unchanged.
         /// </summary>
         private string GetTranslationWithPattern(string input, string reference, string translation, string translationLabel = null)
